When a .tileset file can't be loaded, the error rarely helps whoever has to fix it. "File not found." doesn't say which file, and "Too many textures" is just as vague. A file with no texture or info element, a bad number or an out-of-range tile index fails with a generic runtime error.

Each of these should name the file and state what is wrong in it. A missing texture or info element should raise the same plain Exception as a duplicated one, and a number too large to read should count as a format error. Valid files must load as before.

Load is where hand-edited tileset files meet the program, and its messages are the only text a level author gets when something is off. Today they are terse. The existence check throws "File not found." with filePath in hand and unused. The duplicate checks say "Too many textures" and "Too much info. Only one info tag please", again without the file. GridLayer calls Load with a stored tileset name, and a map probably has more than one layer, so a message without a path leaves the author guessing which set is broken.

Worse are the cases with no message of their own. Both count checks test only for more than one element. With no texture element, nodes.Item(0) returns null and the following GetAttribute call fails with a NullReferenceException; the info element behaves the same way. The size, index, hp and solid attributes go straight to int.Parse, whose error doesn't say which attribute or file was at fault. An index beyond the tile array fails on the first array access, and the comment there admits as much.

For the counts I'll turn the condition into "not exactly one" and report the number found. That covers none and several with one sentence and keeps the plain Exception type already thrown for duplicates. The only shift is that a missing element becomes an Exception instead of a NullReferenceException, which is the point. A separate branch for zero would give a second wording for the same rule, and the count already tells the two apart.

The numeric attributes are read in five places, so a small private helper is worth having: it takes the element, the attribute name and the path, and builds the message once. Wrapping the whole of Load in a catch that prefixes the path would be shorter, but it still couldn't say which attribute was wrong, and it would blur the exception types. The helper uses int.TryParse, which accepts the same text as int.Parse under the same culture, so every value that reads today still reads. It throws FormatException, as malformed or missing text does now. The one difference is a number too big for an int, which currently raises OverflowException and will join the format errors.

For the tile index I'll check the range before touching the array and keep IndexOutOfRangeException, so only the text differs. The message gives the index, the texture name and the tile count, because the likely cause is a texture that has shrunk or a tile size that has changed since the data was written. I say "numbered from 0" rather than printing an upper bound, since a set with no tiles would otherwise claim a range ending at -1.

Take a set that works out to 6 tiles and a tiledata element with index="6". Today the first assignment to mDefaultTileData[6] throws the runtime's generic bounds error. With the check, for a file grass.tileset using grass.png, it reads "grass.tileset has tiledata for tile 6, but grass.png holds 6 tiles, numbered from 0." Likewise, tilesizex="32px" currently yields a bare format error; it will read: grass.tileset: attribute tilesizex of the info element should be a whole number, but is "32px".

A few things stay out of scope. A tile size of 0 is a valid whole number, so it still gets through and fails in the division that derives the grid; that is a question of allowed values rather than unreadable text. The order of reading is unchanged, so when a file has several faults the same one surfaces first. The comments on the texture check and on the array access need rewording, because both describe the old behaviour.

Tests should pin that a missing file's message contains its path, that zero and two texture elements both throw with the count, and the same for info. They should also cover indices of -1 and exactly the tile count, a missing hp attribute and an oversized number. A well-formed file should still end up with the same sizes, health and solid edges. I'd match on the path and the offending value rather than on whole sentences, so the wording can be adjusted later. If any caller elsewhere compares the old texts, that still has to be checked, though it seems unlikely.

@@ -186,7 +186,7 @@
                 
             string filePath = sFilename;
             if (!File.Exists(filePath))
-                throw new Exception("File not found.");
+                throw new Exception("Tileset file not found: " + filePath);
 
 			XmlDocument xd = new XmlDocument();
 			// A null resolver stops the XML loader from fetching external resources that the file
@@ -200,9 +200,10 @@
 
 			// Texture
 			nodes = xd.GetElementsByTagName("texture");
-            // A file with more than one texture element throws.
-            if (nodes.Count > 1)
-                throw new Exception("Too many textures");
+            // A file with no texture element, or more than one, throws.
+            if (nodes.Count != 1)
+                throw new Exception(filePath + " must contain exactly one texture element, but it contains "
+                    + nodes.Count + ".");
 			
 			XmlElement xe = (XmlElement)nodes.Item(0);
 			temp = xe.GetAttribute("filename");
@@ -217,14 +218,13 @@
 
 			// Info - tile sizes etc
 			nodes = xd.GetElementsByTagName("info");
-			if (nodes.Count > 1)
-				throw new Exception("Too much info. Only one info tag please");
+			if (nodes.Count != 1)
+				throw new Exception(filePath + " must contain exactly one info element, but it contains "
+					+ nodes.Count + ".");
 
 			XmlElement xi = (XmlElement)nodes.Item(0);
-			temp = xi.GetAttribute("tilesizex");
-			mTileSizeX=int.Parse(temp);
-			temp = xi.GetAttribute("tilesizey");
-			mTileSizeY=int.Parse(temp);
+			mTileSizeX = ReadIntAttribute(xi, "tilesizex", filePath);
+			mTileSizeY = ReadIntAttribute(xi, "tilesizey", filePath);
 
             // derived values
             mTileSetWidth = mSurface.Width/mTileSizeX;
@@ -242,21 +242,38 @@
 
 			foreach (XmlElement node in nodes)
 			{
-				temp = node.GetAttribute("index");
-				index = int.Parse(temp);
-                // Flip, rotation and timer are not stored in the file, so they are reset here. An
-                // index outside 0 to NumTiles-1 throws from the array access.
+				index = ReadIntAttribute(node, "index", filePath);
+                // Usually means the texture or tile size changed after the tile data was written.
+                if (index < 0 || index >= mNumTiles)
+                    throw new IndexOutOfRangeException(filePath + " has tiledata for tile " + index
+                        + ", but " + mTextureName + " holds " + mNumTiles + " tiles, numbered from 0.");
+
+                // Flip, rotation and timer are not stored in the file, so they are reset here.
                 mDefaultTileData[index].mFlipX = false;
                 mDefaultTileData[index].mFlipY = false;
-                mDefaultTileData[index].mHealth = int.Parse(node.GetAttribute("hp"));
+                mDefaultTileData[index].mHealth = ReadIntAttribute(node, "hp", filePath);
                 mDefaultTileData[index].mRotation = 0;
-                mDefaultTileData[index].mSolid = (LevelTile.SolidEdges)int.Parse(node.GetAttribute("solid"));
+                mDefaultTileData[index].mSolid = (LevelTile.SolidEdges)ReadIntAttribute(node, "solid", filePath);
                 mDefaultTileData[index].mTimer = 0;
                 mDefaultTileData[index].mIndex = index;
             }
 
             Batcher.Instance.Blitter(TextureHandle);
 		}
+
+        /// <summary>
+        /// Reads a whole number attribute. If it is missing or unreadable, the error names the
+        /// file, the element and the attribute.
+        /// </summary>
+        static int ReadIntAttribute(XmlElement element, string attributeName, string filePath)
+        {
+            string text = element.GetAttribute(attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(filePath + ": attribute " + attributeName + " of the "
+                    + element.Name + " element should be a whole number, but is \"" + text + "\".");
+            return value;
+        }
 
         public XmlDocument CreateNewXMLDocument(string filename)
         {
